Dragging a field between areas of a RadPivotFieldList means handing over the two field box objects. A test that keeps its moves as data, such as "Region from rows to columns", therefore has to carry its own mapping from area to box. Let callers name the source and target area when they drag a field, and let them fetch the field box for a named area, for both the standard and the WPF field list. A value that is not one of the four areas must be rejected before anything is dragged. Existing calls and both implementing classes must keep working as they are.

The comment on ReportFilter already describes the field boxes as the areas that DragFieldBoxItem moves between, but the interface has no way to express an area as a value. An area exists only as a property on one particular field list. The source and target of a drag are IRadPivotFieldBox objects, so a caller must hold the field list and pick the right property before describing the move.

That is fine for a single hard-coded step. It gets awkward when a test is driven by a table of moves, because the table cannot hold boxes from a control that has not been found yet. Each such test ends up with its own switch from some private notion of "rows" or "columns" to RowLabels or ColumnLabels. That mapping is the same for every field list, so it belongs next to the interface that defines the four boxes.

The obvious step would be another member on IRadPivotFieldList, but two classes implement it, RadPivotFieldList for the standard controls and another of the same name for WPF. A new interface member would stop both from compiling until each got the same body. A body on the interface itself needs a newer language version and runtime than a library of this kind probably targets. Extension methods on the interface avoid both problems: they need only members the interface already has, and one implementation serves both classes.

I put the four areas in an enum, PivotFieldListArea, whose names match the properties exactly: ReportFilter, RowLabels, ColumnLabels and Values. I prefer this to strings because a misspelt area then fails at compile time. FieldListTree stays out of it, since it is an IRadPivotFieldListTree and DragFieldBoxItem only accepts field boxes. GetFieldBox turns an area into a box, and it is public because a test that has just moved a field will often want to look at the target box by the same area value.

The dragging method keeps the name DragFieldBoxItem and takes two areas in place of two boxes. Sharing the name is safe here. The compiler looks at the interface's own method first and considers an extension only when that one does not fit the arguments. A call that passes two boxes, or null for either, therefore still binds to the existing method. An enum value does not convert to IRadPivotFieldBox, so a call with two areas can only reach the new one.

Take the move from the comment. Today it is written as fieldList.DragFieldBoxItem("Region", fieldList.RowLabels, fieldList.ColumnLabels), and there is no form of it that can be stored without the field list. With the new method, "Region", PivotFieldListArea.RowLabels and PivotFieldListArea.ColumnLabels can sit in a data row. Calling with them reads RowLabels and then ColumnLabels from the field list and passes both to the existing drag, so the final call is the same one.

The other input worth following is a number cast to the enum, for example (PivotFieldListArea)7 from a badly parsed row. The enum runs from 0 to 3, so 7 matches no case and GetFieldBox throws ArgumentOutOfRangeException, which is why the file needs the System namespace. Both areas are resolved as arguments before the underlying drag starts, so a valid source with an invalid target does not leave a half-finished mouse operation. An unset value is 0, which means ReportFilter, so data that omits an area is not caught.

I leave some behaviour alone. Naming the same area twice passes the same property's box as source and target, and what happens then is up to the existing drag. Deferred layout is not touched either: the new method neither toggles it nor updates the grid, so a caller who defers still decides when the grid catches up. The documentation on DragFieldBoxItem and the example on ReportFilter should both mention the area form, otherwise people reading the interface would not find it.

A test can use a stub of IRadPivotFieldList with four distinct boxes. It should check that each area returns its own box, that the "Region" move reaches the stub once with the row and column boxes in that order, and that an undefined source or target throws with no drag recorded. A call with two boxes should still go straight to the interface method. It also remains to be checked that neither project already has a type with one of the two new names.

@@ -1,8 +1,21 @@
+using System;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.Xaml;
 
 namespace Telerik.WebAii.Controls.Xaml
 {
+    /// <summary>
+    /// Names the areas of a RadPivotFieldList that a field can be dragged between.
+    /// <para/> Each name matches the IRadPivotFieldList property that returns the field box of that area.
+    /// </summary>
+    public enum PivotFieldListArea
+    {
+        ReportFilter,
+        RowLabels,
+        ColumnLabels,
+        Values
+    }
+
     /// <summary>
     /// Represents a RadPivotFieldList.
     /// </summary>
@@ -22,6 +35,7 @@
 
         /// <summary>
         /// Drags the pivot FieldBoxItem.
+        /// <para/> The source and target can also be given as <see cref="PivotFieldListArea"/> values.
         /// </summary>
         /// <param name="FieldName">The FieldBoxItem field name to drag.</param>
         /// <param name="SourceList">The SourceLIst to drag from.</param>
@@ -46,7 +60,8 @@
         {
             // The field boxes are the areas DragFieldBoxItem moves between. For example,
             // DragFieldBoxItem("Region", RowLabels, ColumnLabels) moves the Region field from rows
-            // to columns.
+            // to columns. The same move named by area is DragFieldBoxItem("Region",
+            // PivotFieldListArea.RowLabels, PivotFieldListArea.ColumnLabels).
             get;
         }
 
@@ -77,4 +92,44 @@
         }
     #endregion
     }
+
+    /// <summary>
+    /// Lets the field boxes of an IRadPivotFieldList be addressed by area.
+    /// </summary>
+    public static class RadPivotFieldListExtensions
+    {
+        /// <summary>
+        /// Gets the field box of the given area.
+        /// </summary>
+        /// <param name="FieldList">The field list that holds the field box.</param>
+        /// <param name="Area">The area to get the field box of.</param>
+        public static IRadPivotFieldBox GetFieldBox(this IRadPivotFieldList FieldList, PivotFieldListArea Area)
+        {
+            switch (Area)
+            {
+                case PivotFieldListArea.ReportFilter:
+                    return FieldList.ReportFilter;
+                case PivotFieldListArea.RowLabels:
+                    return FieldList.RowLabels;
+                case PivotFieldListArea.ColumnLabels:
+                    return FieldList.ColumnLabels;
+                case PivotFieldListArea.Values:
+                    return FieldList.Values;
+                default:
+                    throw new ArgumentOutOfRangeException("Area");
+            }
+        }
+
+        /// <summary>
+        /// Drags the pivot FieldBoxItem from one area to another.
+        /// </summary>
+        /// <param name="FieldList">The field list to drag in.</param>
+        /// <param name="FieldName">The FieldBoxItem field name to drag.</param>
+        /// <param name="SourceArea">The area to drag from.</param>
+        /// <param name="TargetArea">The area to drop to.</param>
+        public static void DragFieldBoxItem(this IRadPivotFieldList FieldList, string FieldName, PivotFieldListArea SourceArea, PivotFieldListArea TargetArea)
+        {
+            FieldList.DragFieldBoxItem(FieldName, FieldList.GetFieldBox(SourceArea), FieldList.GetFieldBox(TargetArea));
+        }
+    }
 }
